The core loop overlay puts all of its panels on screen at the same moment, whether it shows a loop or a three or four panel story. The panels are meant to be read in order, but nothing leads the eye from one to the next. We want an inspector option on the overlay that makes the panels appear one after another, with a chosen time between them, even while the game is paused. Left alone, the overlay must open exactly as it does today. Closing it partway through must still dismiss it straight away, and the next popup must start its sequence from the beginning.

Today Show decides visibility in one go. It turns the loop or story hierarchy on according to `widget.popupType`, and it turns the fourth story panel on only for `FourPanelStory`. After that every panel of the chosen popup is simply there. For a story, which only makes sense in sequence, the player gets the ending together with the beginning, and the component has no setting that a designer could use to pace it.

What I want is a serialized interval in seconds, zero by default. Zero has to mean that nothing changes, because existing scenes and any overlay built from code will pick up that default. I do not want a new argument on Show: pacing is a presentation matter that belongs with the other inspector fields, and callers should not have to know about it. One interval covers both loops and stories, since both are laid out as ordered panels and nothing here suggests they need different timing.

The means of hiding a panel is already here: the fourth story panel is switched through its `gameObject`, so I use the same call for the others. Fading would need a canvas group or support inside `UI_CoreLoopPanel`, which is more than this option deserves. The cost is that if the panels sit under a layout group, the visible ones probably shift as new ones arrive. That has to be checked in the scene before anyone sets a positive interval.

For the timing I prefer `Update` to a coroutine. Hide tests `gameObject.activeInHierarchy`, so the overlay object is evidently inactive between popups, and Show is normally called in that state. Starting a coroutine on an inactive object fails, and I would have to depend on the screen being active as soon as it is enabled. `Update` just does not run until the object is active, so the wait for the second panel begins when the overlay can actually be seen. I count with `Time.unscaledDeltaTime`, so a popup shown while the time scale is zero does not stop at its first panel.

The start of a sequence goes in a small `BeginReveal`, called right after the existing visibility lines. It receives the array in use and the number of panels, which is four for `FourPanelStory` and three otherwise. With a positive interval it counts the first panel as revealed and deactivates the rest. With zero it counts all of them as revealed, so its loop has no iterations and no panel's active state is touched. The order matters for the fourth story panel: the present line switches it on first, and `BeginReveal` then hides it again within the same call, so it is never drawn early.

Take a `FourPanelStory` widget. Under the present lines the story hierarchy is active, `storyPanels[3]` is active, and all four panels appear together. With the interval at 0.4, only index 0 is active when Show finishes, index 1 follows after about 0.4 seconds, index 2 at about 0.8 and index 3 at about 1.2, each rounded up to a frame. With the interval at 0, `revealedCount` starts at 4, `Update` returns immediately, and the result is the one we have now.

Closing early is the case to be careful with. The Close button is wired to Hide, so I keep Hide as a dismissal and do not turn the first press into a way of completing the sequence; the FTUE step and the callback go on as before. Hide does need to stop the sequence first, otherwise another panel could pop in if the screen takes some time to close. Setting `revealedCount` to `revealCount` is enough. It also has to come before the callback, since a callback may well call Show again and that new sequence must not be cancelled.

An interrupted sequence leaves some panels inactive. That does no harm, because the next popup using that array hides everything after the first panel and reveals it all again, and the first panel is never hidden by this code. A slow frame is harmless too: the timer returns to zero after each reveal and at most one panel appears per frame, so a hitch cannot dump the remaining panels at once.

A test should pin down four things: with the default interval, Show leaves the active state of the first three panels alone; with a positive interval, only the first panel is active straight after Show; the rest arrive in index order; and a Hide partway through invokes the callback once, while a following Show starts again from one panel. For a three panel story it should also check that `storyPanels[3]` never appears, since the count stops at three.

@@ -2,8 +2,9 @@
  * Fills and opens the core loop overlay for a widget id, and later closes it. Show fetches the
  * widget and fills either the three loop panels or three or four story panels from the widget's
  * panels list. It then switches which hierarchy is visible, keeps the dismiss callback and enables
- * the screen. Hide disables the screen, completes the matching FTUE step and invokes that
- * callback.
+ * the screen. With a reveal interval set, only the first panel is visible at that point and Update
+ * brings in the others one by one. Hide stops any reveal, disables the screen, completes the
+ * matching FTUE step and invokes that callback.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,15 @@
 	[SerializeField] private UI_CoreLoopPanel[] loopPanels = null;
 	[SerializeField] private GameObject storyHierarchy = null;
 	[SerializeField] private UI_CoreLoopPanel[] storyPanels = null;
+	[Tooltip("Seconds between one panel appearing and the next. Zero shows all panels at once.")]
+	[SerializeField] private float panelRevealInterval = 0f;
 
 	private Action dismissCallback = null;
+
+	private UI_CoreLoopPanel[] revealPanels = null;
+	private int revealCount = 0;
+	private int revealedCount = 0;
+	private float revealTimer = 0f;
 
 	// ----------------------------------------------
 
@@ -63,6 +71,10 @@
 		// entries even for loop popups.
 		storyPanels[3].gameObject.SetActive(widget.popupType == CoreLoopDatabase.PopupTypes.FourPanelStory);
 
+		UI_CoreLoopPanel[] shownPanels = widget.popupType == CoreLoopDatabase.PopupTypes.ThreePanelLoop ? loopPanels : storyPanels;
+		int shownCount = widget.popupType == CoreLoopDatabase.PopupTypes.FourPanelStory ? 4 : 3;
+		BeginReveal(shownPanels, shownCount);
+
 		dismissCallback = _dismissCallback;
 
 		PanelManager.Instance.EnableScreen(PanelID.CoreLoopOverlay);
@@ -74,6 +86,9 @@
 		// callback.
 		if (gameObject.activeInHierarchy)
 		{
+			// Stops a reveal that is still running, so no further panel appears while closing.
+			revealedCount = revealCount;
+
 			PanelManager.Instance.DisableScreen(PanelID.CoreLoopOverlay);
 			GameMaster.FTUEManager.CompleteScreenIfMatching(FTUE_Consts.ScreenLabels.WaitForCoreLoopDismiss);
 
@@ -83,4 +98,39 @@
 			callback?.Invoke();
 		}
 	}
+
+	// ----------------------------------------------
+
+	private void BeginReveal(UI_CoreLoopPanel[] _panels, int _count)
+	{
+		revealPanels = _panels;
+		revealCount = _count;
+		revealTimer = 0f;
+
+		// Without an interval every panel counts as revealed and none is touched here.
+		revealedCount = panelRevealInterval > 0f ? 1 : _count;
+
+		for (int i = revealedCount; i < _count; i++)
+		{
+			_panels[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void Update()
+	{
+		if (revealedCount >= revealCount)
+		{
+			return;
+		}
+
+		// Unscaled, so the reveal also runs while the game is paused.
+		revealTimer += Time.unscaledDeltaTime;
+
+		if (revealTimer >= panelRevealInterval)
+		{
+			revealTimer = 0f;
+			revealPanels[revealedCount].gameObject.SetActive(true);
+			revealedCount++;
+		}
+	}
 }
